When the server rejects a tutorial step that carries a reward, the player gets nothing, yet the local progress still counts that step as finished, so the game treats the reward as behind them. After such a failure, local progress should return to where it stood before the attempt, so the step can be tried again. Both ways of finishing a step with a reward need this; steps without a reward stay as they are.

Both overloads of FinishTutorialStepWithReward write step + 1 into _tutorialCache before they queue the request. That is fine when the reply is good. When it is not, the error handler only forwards the two arguments to failure, if there is one, and never touches the cache. The local step therefore claims a completion that the server refused, and no prize came with it. Code that checks the cached step before offering the reward, as the bag-opening step probably does, then has no reason to offer it again.

I want to keep the early write, because screens may read the step while the request is still in flight. Moving the write into the success callback would change that timing for every caller. Instead I remember the cached step just before overwriting it and put it back in the error handler. Going back to the step argument would be simpler, but it is only right when the cache really stood at that step. I restore before calling failure, so a caller that reads progress or retries from its callback already sees the corrected value.

Take a tutorial cached at 0 and a call with step 0. The cache goes to 1, and a rejection leaves it at 1 today; with the change it returns to 0. Now take a tutorial already at 3 and the same call with step 0. Today the cache drops to 1 and stays there after a rejection, while the remembered value brings it back to 3. A third case is a cache that has moved to 2 while the request for step 0 is pending. The restore only happens if the cache still holds step + 1, which is 1 here, so the later progress survives.

The TutorialPrize overload repeats the same parameters, cache write, request and error handling, and differs only in turning the reply into a prize. Rather than copy the restore into it, I let it call the JsonObject overload, with the prize building as its success callback and failure and useGems passed along. The lambda parameter is typed as JsonObject so the call cannot resolve back to the TutorialPrize version. The request keeps its id, step and useGem values, and the prize is still built even when success is null. The match-end handler uses one of these reward calls, so after a rejection its step opens again too, which is the intent.

A test should make the request fail and check that the cached step is back at its earlier value by the time failure runs, through both overloads. It should also cover a cache that advances before the error arrives, and a successful reply that leaves step + 1 in place. It remains to be checked that SetTutorialStep accepts a lower value than the current one, and that GetTutorialStep copes with an id that has no stored step yet.

@@ -204,7 +204,9 @@
 
     /// <summary>
     /// Writes the step the same way as FinishTutorialStep and adds a useGem flag to the request.
-    /// The raw reply goes to success, and errors go to failure when one is given.
+    /// The raw reply goes to success, and errors go to failure when one is given. On an error the
+    /// cached step first returns to its value from before the call, unless it has changed again
+    /// in the meantime.
     /// </summary>
     public void FinishTutorialStepWithReward(string id, int step, Action<JsonObject> success, Action<string, JsonObject> failure = null, bool useGems = false)
     {
@@ -212,6 +214,7 @@
         parameters["id"] = id;
         parameters["step"] = step + 1;
         parameters["useGem"] = useGems;
+        int previousStep = _tutorialCache.GetTutorialStep(id);
         _tutorialCache.SetTutorialStep(id, step + 1);
         _queue.Request(
           "metagame.playerHandler.finishTutorialStep",
@@ -223,6 +226,10 @@
             } 
           },
           (s, o) => { 
+            // No reward was given, so the step must not count as finished.
+            if(_tutorialCache.GetTutorialStep(id) == step + 1) {
+              _tutorialCache.SetTutorialStep(id, previousStep);
+            }
             if(failure != null) {
               failure(s, o);
             }
@@ -233,18 +240,14 @@
     /// <summary>
     /// Builds a TutorialPrize from the reply before success sees it: the chest object becomes a
     /// MetagameBagPrize, and trophies, hardCurrency and softCurrency are read as integers.
+    /// The request, the cached step and errors are handled by the JsonObject overload.
     /// </summary>
     public void FinishTutorialStepWithReward(string id, int step, Action<TutorialPrize> success, Action<string, JsonObject> failure = null, bool useGems = false)
     {
-        var parameters = new JsonObject();
-        parameters["id"] = id;
-        parameters["step"] = step + 1;
-        parameters["useGem"] = useGems;
-        _tutorialCache.SetTutorialStep(id, step + 1);
-        _queue.Request(
-          "metagame.playerHandler.finishTutorialStep",
-          () => parameters,
-          (data) => {
+        FinishTutorialStepWithReward(
+          id,
+          step,
+          (JsonObject data) => {
             var prize = new TutorialPrize();
             prize.Chest = new MetagameBagPrize(data.Get<JsonObject>("chest"));
             prize.Trophies = data.Get<int>("trophies");
@@ -256,12 +259,8 @@
                 success(prize);  
             } 
           },
-          (s, o) => { 
-            if(failure != null) {
-              failure(s, o);
-            }
-          }, 
-          true);
+          failure,
+          useGems);
     }
 
     public Tutorials GetCurrentTutorial()
